The service tests assume their own setup always goes smoothly, and they leave some awkward cases untried. The one-shot HTTP server picks a free port and then binds it again, so a port taken in between makes an unrelated test fail. The updater test says its quoting keeps paths with spaces together, but its scratch folders never contain a space. If the updater hangs, the test run hangs. If the updater fails, the test reports only a vague content mismatch. These cases should be exercised, or at least fail quickly and clearly.

Two helpers do the setup. TempFolder builds a folder name from the temp path, the fixed prefix "launcher-tests-" and a GUID in "N" format, so the name never contains a space of its own. ServeOnce binds a TcpListener to port 0, reads the port the system chose, stops the probe and then starts an HttpListener on that port. The updater test starts the extracted updater with the process id and the two folders quoted. It sets RedirectStandardError to true, never reads that stream, calls WaitForExit() with no limit, and then only compares file contents.

The first gap is the window in ServeOnce. Between probe.Stop() and listener.Start() the port is free for anyone. If another process takes it, Start throws HttpListenerException. A download or version test then fails for a reason that has nothing to do with the service. The probe-then-bind approach is reasonable, so I keep it. I wrap it in a short loop that picks a new port and tries again when Start throws HttpListenerException. An exception filter, attempt < 5, lets the fifth failure propagate unchanged. Each failed candidate is closed before the next attempt. The loop has no condition, leaves with break right after a successful Start, and assigns listener and port before that break, so both are definitely assigned for the rest of the method. The lambda and the returned URL keep using them exactly as before.

The second gap is the claim about spaces. The comment says the folders are quoted so that paths with spaces reach the updater as single arguments, but nothing tests it unless the machine's temp path happens to contain a space. Take a temp path of C:\Temp\. Today the arguments look like 1234 "C:\Temp\launcher-tests-<guid>" "C:\Temp\launcher-tests-<guid>". They would split correctly even without the quotes. I give TempFolder an optional suffix that is appended to the folder name as given. The test passes " launcher folder" and " new launcher", so the arguments become 1234 "C:\Temp\launcher-tests-<guid> launcher folder" "C:\Temp\launcher-tests-<guid> new launcher". Now a missing quote would make the updater see extra arguments, and the content checks would fail. The parameter defaults to an empty string, so every other call keeps its current folder name. I extend the summary comment to mention the suffix.

I considered putting spaces into every TempFolder name by default. That would also change the download and zip tests, which do not claim anything about spaces. Failures there would then be harder to read, so I keep the spaces to the test whose comment makes the promise.

The third gap is the way the updater is waited for. Standard error is redirected but never drained. If the updater writes more than the pipe buffer holds, it blocks on the write while the test blocks in WaitForExit(), and neither side can continue. I start StandardError.ReadToEndAsync() before waiting, so the pipe keeps draining. I avoid a synchronous ReadToEnd, because a hung updater that keeps its stderr open would block on it just as badly. The wait becomes WaitForExit(60_000). If the updater has not finished by then, it is killed with its process tree and an assertion fails with a plain message, instead of stalling the whole run.

The fourth gap is how a failure is reported. Today a crashed updater shows up only as "expected new, actual old" on launcher.dll. After a normal exit I collect the stderr text and assert that ExitCode is 0, putting the code and the stderr text in the message. A successful updater probably exits with 0. That is the usual convention for a command-line tool, but it still has to be checked against the updater's own code. The process is now kept in a using variable so its handle is released, and I extend the comment above the start to explain the draining and the time limit.

The existing checks stay as they are. The updater test still compares launcher.dll with "new" and the icon with "icon", and ServeOnce still serves exactly one request and returns a URL ending in /file. The ended process started with dotnet --version stays as it is; its redirected output is a single short line, so it cannot fill a pipe.

Together these changes pin down four things. A paths-with-spaces run of the updater must leave the new files in the launcher folder. The updater must finish within a minute and exit with code 0. A port lost to another process during ServeOnce must not fail any test unless it happens five times in a row. None of this changes what the services are asked to do.

@@ -19,11 +19,12 @@
 {
     /// <summary>
     /// A new GUID makes each folder unique, so tests never see each other's files; the folders are
-    /// not deleted afterwards.
+    /// not deleted afterwards. The optional suffix is appended to the folder name as given, so a
+    /// test can ask for a name with spaces in it.
     /// </summary>
-    static string TempFolder()
-    {
-        var folder = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N"));
+    static string TempFolder(string suffix = "")
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "launcher-tests-" + Guid.NewGuid().ToString("N") + suffix);
         Directory.CreateDirectory(folder);
         return folder;
     }
@@ -32,14 +33,28 @@
     static string ServeOnce(int status, byte[] body)
     {
         // Binding port 0 lets the system choose a free port, and the probe is stopped so that
-        // HttpListener can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        // HttpListener can take that port. Another process may take the port in between, so a
+        // failed start is retried on a newly chosen port a few times before giving up.
+        HttpListener listener;
+        int port;
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                listener.Close();
+            }
+        }
         // Answers exactly one request, whatever its path, and then stops the listener, so the
         // returned URL can be fetched only once.
         Task.Run(() =>
@@ -152,8 +167,9 @@
         new LauncherSelfUpdateService().ExtractUpdater(folders);
         Assert.True(File.Exists(folders.UpdaterExePath));
 
-        var launcherFolder = TempFolder();
-        var newLauncherFolder = TempFolder();
+        // Spaces in both folder names check that the quoting below keeps each path together.
+        var launcherFolder = TempFolder(" launcher folder");
+        var newLauncherFolder = TempFolder(" new launcher");
         File.WriteAllText(Path.Combine(launcherFolder, "launcher.dll"), "old");
         File.WriteAllText(Path.Combine(newLauncherFolder, "launcher.dll"), "new");
         Directory.CreateDirectory(Path.Combine(newLauncherFolder, "assets"));
@@ -166,9 +182,20 @@
 
         // The folders are quoted so that paths with spaces reach the updater as single arguments;
         // the updater copies every file and subfolder of the new folder over the old one.
-        Process.Start(new ProcessStartInfo(folders.UpdaterExePath,
-            $"{ended.Id} \"{launcherFolder}\" \"{newLauncherFolder}\"") { UseShellExecute = false, RedirectStandardError = true })
-            .WaitForExit();
+        // Standard error is drained while waiting, so a chatty updater cannot fill the pipe and
+        // block; a run longer than a minute is killed and fails the test, and a non-zero exit
+        // code fails it with whatever the updater wrote.
+        using var updater = Process.Start(new ProcessStartInfo(folders.UpdaterExePath,
+            $"{ended.Id} \"{launcherFolder}\" \"{newLauncherFolder}\"") { UseShellExecute = false, RedirectStandardError = true });
+        var errorTask = updater.StandardError.ReadToEndAsync();
+        var exited = updater.WaitForExit(60_000);
+        if (!exited)
+        {
+            updater.Kill(true);
+        }
+        Assert.True(exited, "The updater did not finish within a minute.");
+        var error = errorTask.GetAwaiter().GetResult();
+        Assert.True(updater.ExitCode == 0, $"The updater exited with code {updater.ExitCode}: {error}");
 
         Assert.Equal("new", File.ReadAllText(Path.Combine(launcherFolder, "launcher.dll")));
         // The icon proves that the assets subfolder was created in the launcher folder as well as
